Three balance rules turn a player's good move against them. Clicking a card is meant to weaken the zombie groups that are not growing, yet a group that is already weak comes out stronger. Reinforcing a plant shifts the progress toward the burst earned by card clicks, sometimes bringing it early and sometimes wiping it out. A win with zero losses can pay the smallest cash reward. A click should never strengthen a group, only card clicks should move refreshCount, and a flawless win should pay no less than a win with one loss. All other payouts and the existing limits stay.

The common thread here is that doing something right can leave the player worse off. It happens in three rules this class owns: the marrow cut on a card click, the counter that leads to the burst, and the cash for a won level. Each is a small arithmetic mistake at the edge of its range, and the ordinary middle of each range already behaves sensibly, so I want to repair the edges and leave the middle alone.

The marrow rule is the plainest. For every group that is not growing, a click stores Math.Max(item2.marrow / 2, 50). That is right for a strong group: 300 becomes 150, and 80 becomes 50 because the floor catches it. But the floor is applied without asking where the group started. A group at 30 is halved to 15 and then lifted to 50, so the click has made it two thirds stronger. A group at 0 goes to 50 as well, which is worse still.

A floor on a reduction should say how far the reduction may go, not how strong a group has to be. So I skip any group whose marrow is already at or below 50, and halve the rest with the same floor. With that, 300 still gives 150, 80 still gives 50, 30 stays 30 and 0 stays 0. A group at exactly 50 gives 50 either way, so the boundary needs no special care.

I considered dropping the floor and simply halving everything. That would also stop weak groups from growing, but it would push a group at 80 down to 40 and let repeated clicks shrink groups toward nothing. That is a different balance, and nobody is asking for it. Keeping the floor and refusing to raise anything is the narrowest rule that makes the click do what it is for.

The second problem is the counter. ClickCard raises refreshCount by one and fires the burst once it reaches four. Reinforce raises the same field by one and sets it to zero once it reaches six, with no burst of its own. Two actions with two thresholds share one number, so each disturbs the other, and the outcome depends on the order in which the player happens to act.

Two sequences show it. Three reinforcements followed by a single click take the field through 1, 2, 3 and 4, and that one click fires the burst. Three clicks followed by three reinforcements take it to 6, where Reinforce zeroes it, so the three clicks are lost and the player needs four more. When only clicks count, the first sequence leaves the field at 1 with no burst, and the second leaves it at 3, so the very next click pays out.

The code itself suggests giving Reinforce a counter of its own that still wraps at six. I decide against it. Reaching six in Reinforce does nothing except zero the shared field, so a private copy would count up and wrap with nobody acting on it. The other route, letting reinforcements count on purpose and fire the burst from both methods, would make the burst more frequent and change the rule rather than repair it. Leaving refreshCount to the clicks is enough.

The field keeps its name, its type and its public access, since other code may well read it. What such code would notice is that the value no longer moves when a plant is reinforced. If something elsewhere, a progress display for instance, relies on that movement, it still has to be checked, but the value now means one clear thing: clicks since the last burst. I keep the comparison as greater-or-equal, so a value set from outside above four still resolves on the next click.

The third problem is the payout. The reward divides the play time in seconds, less Wave.MaxTime, by the level plus one times Losses squared, rounds it, and clamps it to between 1 and 100. With Losses at zero the divisor is zero. Floating-point division raises no error for that; it gives infinity, or NaN if the time part is also zero. Turning that into an int has no defined result in C#, and it commonly comes out as the lowest int, which the clamp then lifts to 1. The best possible win can thus earn the worst possible reward, and another processor may turn the same infinity into the top of the range and pay 100.

Take two minutes of play, a MaxTime of 20 and Level 1. The time part is 100. With Losses 2 the divisor is 8, 12.5 rounds to 12, and that stays. With Losses 1 the divisor is 2 and the reward is 50, which also stays. With Losses 0 the present result is probably 1; counting at least one loss makes the divisor 2 and the reward 50 on every platform.

Adding one to Losses would avoid the zero too, but it would cut every other payout: the one-loss win above would drop from 50 to 12. Paying the maximum outright for zero losses would ignore both the time and the level that the formula takes into account. Raising Losses to at least one touches only the broken case and leaves a flawless win level with a one-loss win, which is the least the player can expect. If the time part is negative, the result is still clamped up to 1, as it is today.

I move the cash calculation into a method of its own, because the guard, the formula and the limits need to be read together and Update is otherwise about handling a win once. The conditions that decide whether cash is paid at all stay where they are. The marrow loop gets the same treatment, and the thresholds become named constants beside the counter, where their meaning can be stated once. A test builds the manager directly with a board and reaches Update by reflection, so Update stays a private instance method without parameters, and nothing new relies on Awake having run.

The comments have to move with the behaviour. The opening description says that ClickCard and Reinforce share refreshCount and reset it at different thresholds, and the remark beside the click threshold says Reinforce uses six on the same field. Both become false, and a stale remark there would invite someone to bring the sharing back. The worked payout example is still correct, so it goes along with the formula, next to the zero-loss case.

Tests should pin the edges rather than the middle. For a click: groups at 300, 80, 50, 30 and 0 end at 150, 50, 50, 30 and 0, and a growing group is untouched. For the counter: reinforcements at any point between clicks leave refreshCount as it was, and the fourth click brings it back to zero. For the payout: with the figures above, Losses of 0, 1 and 2 give 50, 50 and 12, and a very short or very long game still lands on 1 or 100.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's plant lists and upgrade routes, and adjusts zombie groups as cards are
- * clicked and plants are reinforced. ClickCard and Reinforce share refreshCount but reset it at
- * different thresholds. GetRandomUpgrades filters buffs against YourPlants and UpgradeRoute.
+ * clicked and plants are reinforced. A click never raises a group's marrow, and only clicks move
+ * refreshCount toward the burst; Reinforce leaves that counter alone.
+ * GetRandomUpgrades filters buffs against YourPlants and UpgradeRoute.
  * Update applies win rewards and achievements once per win, and ContinueGame prepares the next
  * choice and spawns a game card.
  */
@@ -18,6 +19,27 @@
 
     public Board board;
 
+    /// <summary>
+    /// Card clicks needed for one burst.
+    /// </summary>
+    private const int ClicksPerBurst = 4;
+
+    /// <summary>
+    /// A card click does not halve a group's marrow below this value. Groups that are already at or
+    /// under it keep what they have.
+    /// </summary>
+    private const float MarrowFloor = 50f;
+
+    /// <summary>
+    /// Limits of the cash reward for a won level.
+    /// </summary>
+    private const int MinWinCash = 1;
+
+    private const int MaxWinCash = 100;
+
+    /// <summary>
+    /// Card clicks since the last burst. Reinforcing a plant does not count.
+    /// </summary>
     public int refreshCount;
 
     public int lastWave;
@@ -49,18 +71,10 @@
         {
             card.ConsumeOnce();
         }
-        foreach (ZombieGroup item2 in board.ZombieGroups)
-        {
-            if (!item2.isGrowing)
-            {
-                // Halves the marrow of groups that are not growing, with a floor of 50: 300
-                // becomes 150, and 80 becomes 50.
-                item2.marrow = Math.Max(item2.marrow / 2, 50);
-            }
-        }
+        WeakenIdleGroups();
         refreshCount++;
-        // The counter resets after four clicks; Reinforce uses six on the same field.
-        if (refreshCount >= 4f)
+        // Only clicks move the counter, so the burst comes with every fourth click.
+        if (refreshCount >= ClicksPerBurst)
         {
             refreshCount = 0;
             EffectManager.Instance.Burst(new Burst
@@ -72,6 +86,34 @@
 
         return areAllPlantsLost;
     }
+
+    /// <summary>
+    /// Halves the marrow of every group that is not growing, but never below MarrowFloor and never
+    /// upwards.
+    /// </summary>
+    private void WeakenIdleGroups()
+    {
+        foreach (ZombieGroup group in board.ZombieGroups)
+        {
+            if (group.isGrowing)
+            {
+                continue;
+            }
+            // The floor limits the cut. Applied to a group already under it, it would raise the
+            // marrow instead, so a group at 30 stays at 30.
+            if (group.marrow <= MarrowFloor)
+            {
+                continue;
+            }
+            // 300 becomes 150, and 80 becomes 50.
+            group.marrow = Math.Max(group.marrow / 2, MarrowFloor);
+        }
+    }
+
+    /// <summary>
+    /// Upgrades the plant, adds rest time to the wave and grows every zombie group in return. The
+    /// progress made by card clicks is not affected.
+    /// </summary>
     public void Reinforce(Plant plant)
     {
         if (LegacyManager.Instance.IsToggleActivated("FissionTabletop", false))
@@ -95,11 +137,7 @@
         {
             wave.AddRestTime();
         }
-        refreshCount++;
-        if (refreshCount >= 6f)
-        {
-            refreshCount = 0;
-        }
+        // refreshCount is left alone here: it counts card clicks only.
         foreach (ZombieGroup item in board.ZombieGroups)
         {
             // Each reinforcement grows every group's marrow by 10%, so 100 becomes 110.
@@ -141,14 +179,7 @@
             }
             else if (LegacyManager.Instance.onLevelExit && ConfigManager.PatchConfig.LootType == RewardType.Cash && ConfigManager.TheGameMode != 0)
             {
-                // Leftover time is divided by level and squared losses. Example: 2 minutes of play
-                // gives 120, minus a MaxTime of 20 gives 100; with Level 1 and Losses 2 the
-                // divisor is 8, so 12.5 rounds to 12.
-                int val = Mathf.RoundToInt((board.totalPlayTime * 60f - (float)Wave.MaxTime) / (float)((board.Level + 1) * ConfigManager.PatchConfig.Losses * ConfigManager.PatchConfig.Losses));
-                // Clamps the cash reward to the range 1 to 100.
-                val = Math.Min(val, 100);
-                val = Math.Max(val, 1);
-                LegacyManager.Instance.AddCash(val);
+                LegacyManager.Instance.AddCash(GetWinCash());
             }
             LegacyManager.Instance.Achieve(5);
             LegacyManager.Instance.Achieve(6);
@@ -158,6 +189,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the cash reward for a won level: leftover time divided by level and squared
+    /// losses, kept between MinWinCash and MaxWinCash.
+    /// </summary>
+    private int GetWinCash()
+    {
+        // Zero losses would make the divisor zero, and the rounded result of that division is
+        // undefined. A flawless win therefore pays the same as a win with one loss.
+        float losses = (float)Math.Max(ConfigManager.PatchConfig.Losses, 1);
+        float leftover = board.totalPlayTime * 60f - (float)Wave.MaxTime;
+        float divisor = (float)(board.Level + 1) * losses * losses;
+        // Example: 2 minutes of play gives 120, minus a MaxTime of 20 gives 100. With Level 1 and
+        // Losses 2 the divisor is 8, so 12.5 rounds to 12; with Losses 0 or 1 it is 2, giving 50.
+        int cash = Mathf.RoundToInt(leftover / divisor);
+        cash = Math.Min(cash, MaxWinCash);
+        cash = Math.Max(cash, MinWinCash);
+        return cash;
+    }
+
     public void ShowBuff()
     {
         List<ShootingBuff> randomUpgrades = GetRandomUpgrades();
